The cutscene that unlocks challenge mode is harder to read than its job deserves. Gathering the void worlds takes an untyped array, a hand-kept counter and a cast per element. The reset spells out the same show-at-full-alpha pair for seven backgrounds, so the one background that is meant to be hidden is easy to overlook, and a mistyped field or alpha would be too. Please tidy this up so that each step states its intent plainly. What the player sees, the order of the steps and the inspector fields must stay exactly as they are.

Three parts of this class do simple things the long way. Initialize asks the engine for all VD_ChallengeWorldWithVoid objects through the call that takes a typeof argument, receives a plain Object array, allocates a second array of the right type and fills it in a foreach that also maintains its own index. Reset writes SetVisible followed by SetAllAlphaPerc(1f) for every background that should show. LateReset walks the collected worlds with an index used only to fetch the element.

The cause in Initialize is the non-generic lookup. Because its result is typed as Object[], everything after it exists only to recover a type that was already named in the argument. The generic form of the same engine call returns VD_ChallengeWorldWithVoid[] directly, so the result can go straight into worldsWithVoid. I considered casting the whole returned array instead, but that leans on the runtime type of the array behind an Object[] signature, which is a weaker promise than the generic return type. The generic overload does need a Unity version that offers it; that is probably so here, but it should be checked against the project's engine version.

In Reset the trouble is repetition hiding an exception. Seven backgrounds get the same two calls, and worldsWithVoidOnlyNormal alone gets SetInvisible and alpha 0.0f. When all of them are written as near-identical pairs, the reader has to compare lines to find the odd one, and the field name has to be typed twice for each background. A small private helper, ShowAtFullAlpha, taking a VD_MenuBackground, gives the shared pair a name and leaves the hidden one as the only place where the raw calls appear in Reset.

I do not want to put the seven backgrounds in an array and loop over it. They are separate public fields, probably assigned in the inspector, and replacing them with a collection would risk losing those references. Building a temporary array inside Reset only to iterate once would add machinery without making the list any clearer. I also do not add a matching helper for hiding, since it would have a single caller, and one method with a visibility flag would make the exception less obvious again.

Order matters enough to keep. Today worldsWithVoidGeneral is shown first, then worldsWithVoidOnlyNormal is hidden, then 01 to 05 and challengeBackground are shown, each with visibility set before alpha. The helper makes its two calls in that same sequence and the calls to it sit in the same positions, so every background receives the same calls in the same order. An unassigned field still fails at the SetVisible call as it does now, only one frame deeper in the stack.

Two inputs show the equivalence. With two active worlds in the scene, the present Initialize gets an Object array of length 2, allocates a typed array of length 2 and copies slots 0 and 1; the new line assigns a typed array of length 2. With no worlds, the present code ends up with a typed array of length 0 and the loop body never runs; the generic call likewise gives an empty array, and LateReset then does nothing. For worldsWithVoid03, both versions end with SetVisible and then SetAllAlphaPerc(1f).

LateReset becomes a foreach over worldsWithVoid, still calling ActivateAllParticles("BlackIdle") once per world in array order. It still depends on Initialize having filled the field, and I am not softening that, because it is a lifecycle rule rather than a readability matter. The comment in Initialize also has to change: the remark about only active loaded objects still holds for the generic call, but the half about casting results one by one would be false.

A test worth having would run Initialize in a scene with two active worlds and one inactive, then LateReset, and confirm that only the active pair switches to BlackIdle. Another would run Reset and check that worldsWithVoidOnlyNormal is the single background left invisible at alpha 0, while the other seven are visible at alpha 1. Both should give the same answer before and after this work.

@@ -22,16 +22,8 @@
     public override void Initialize()
     {
         base.Initialize();
-        // FindObjectsOfType returns only active loaded objects, and the results are cast one by
-        // one into the typed array.
-        Object[] objects = FindObjectsOfType(typeof(VD_ChallengeWorldWithVoid));
-        worldsWithVoid = new VD_ChallengeWorldWithVoid[objects.Length];
-        int index = 0;
-        foreach (Object o in objects)
-        {
-            worldsWithVoid[index] = (VD_ChallengeWorldWithVoid) o;
-            ++index;
-        }
+        // FindObjectsOfType returns only active loaded objects.
+        worldsWithVoid = FindObjectsOfType<VD_ChallengeWorldWithVoid>();
     }
 
     public override void Reset()
@@ -40,39 +32,32 @@
         gameWorldManager.SetBornEnabled(false);
         StartCutScene();
 
-        worldsWithVoidGeneral.SetVisible();
-        worldsWithVoidGeneral.SetAllAlphaPerc(1f);
+        ShowAtFullAlpha(worldsWithVoidGeneral);
 
         // Only this background is hidden with alpha 0; the other seven are made visible at full
         // alpha.
         worldsWithVoidOnlyNormal.SetInvisible();
         worldsWithVoidOnlyNormal.SetAllAlphaPerc(0.0f);
 
-        worldsWithVoid01.SetVisible();
-        worldsWithVoid01.SetAllAlphaPerc(1f);
+        ShowAtFullAlpha(worldsWithVoid01);
+        ShowAtFullAlpha(worldsWithVoid02);
+        ShowAtFullAlpha(worldsWithVoid03);
+        ShowAtFullAlpha(worldsWithVoid04);
+        ShowAtFullAlpha(worldsWithVoid05);
+        ShowAtFullAlpha(challengeBackground);
+    }
 
-        worldsWithVoid02.SetVisible();
-        worldsWithVoid02.SetAllAlphaPerc(1f);
-
-        worldsWithVoid03.SetVisible();
-        worldsWithVoid03.SetAllAlphaPerc(1f);
-
-        worldsWithVoid04.SetVisible();
-        worldsWithVoid04.SetAllAlphaPerc(1f);
-
-        worldsWithVoid05.SetVisible();
-        worldsWithVoid05.SetAllAlphaPerc(1f);
-
-        challengeBackground.SetVisible();
-        challengeBackground.SetAllAlphaPerc(1f);
-
+    private static void ShowAtFullAlpha(VD_MenuBackground background)
+    {
+        background.SetVisible();
+        background.SetAllAlphaPerc(1f);
     }
 
     public void LateReset()
     {
-        for(int i = 0 ; i < worldsWithVoid.Length ; ++i)
+        foreach (VD_ChallengeWorldWithVoid world in worldsWithVoid)
         {
-            worldsWithVoid[i].ActivateAllParticles("BlackIdle");
+            world.ActivateAllParticles("BlackIdle");
         }
     }
 
